A Pivot script call rejects a string as its second or fourth argument, even when the text is a plain integer such as "2". Script values often arrive as text, so integer text should work in those two positions. Calls accepted today, and the rejection of non-integer text, must stay the same.

The header comment states the present rule: the second and fourth arguments must be zwxZ, while the first and third may each be a zwxZ or a string. A string in the second or fourth place therefore matches no branch and falls through to the last throw, whatever it says. With a crosstab as the current component, ("x", "2", 0, "3") ends in "argument must be integer or string", an odd answer to someone who passed exactly those. Values in a script probably often come from fields or parameters as text, so this is easy to run into.

I put one further check between the accepted combinations and the final throw. The combination just above it ends with a return, so a call that is already accepted never gets as far as the new check. The other way would be one more branch for each mix of string and zwxZ, but with four positions that multiplies quickly. A single condition that takes either form in each place covers them all. The first and third keep their meaning there: a string equal to "x" in any case gives 1, any other string gives 0, and a zwxZ gives its integer value.

int.TryParse decides what counts as an integer. The example above now calls Pivot(1, 2, 0, 3), and (1, 2, "col", " 4 ") calls Pivot(1, 2, 0, 4), because surrounding blanks are allowed. ("x", "two", 0, 3), an empty string or "2.5" still reaches the same final exception. An object that is neither a string nor a zwxZ becomes null under the as cast, which TryParse refuses without throwing.

One difference shows up when the component is not a CrosstabComponent: integer text there now gets the "Pivot can be used only by Crosstab" message instead of the argument one, which is the more useful complaint. Tests should pin text in the second place only, the fourth only and both, plus a non-integer string and the non-crosstab case. The two comments that describe the old rule have to change too.

@@ -1,7 +1,8 @@
 /*
  * Script call that pops four arguments and forwards them as integers to CrosstabComponent.Pivot on
- * xgbQ.xzcbQ. The second and fourth arguments must be zwxZ. The first and third may each be a zwxZ
- * or a string, which gives four accepted combinations, each checked in its own branch. Any other
+ * xgbQ.xzcbQ. The second and fourth arguments must be zwxZ or a string that holds an integer. The
+ * first and third may each be a zwxZ or any string. The four combinations with zwxZ in the second
+ * and fourth places have a branch each; integer text there is handled in a last one. Any other
  * combination, or a component that is not a CrosstabComponent, raises OZScriptException.
  */
 using System;
@@ -82,8 +83,24 @@
 				   throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":Pivot: Pivot can be used only by Crosstab", vr4, null, null);
 				return ;
 			}
-			// Reached when any argument is a zvxZ, a bool or some other type, or when a string
-			// sits in the second or fourth position; the exception carries vr4.
+			// The second and fourth arguments may also be integer text: ("x", "2", 0, "3") calls
+			// Pivot(1, 2, 0, 3).
+			int n2 = 0;
+			int n4 = 0;
+			if((vr1 is zwxZ || vr1 is string) && (vr2 is zwxZ || int.TryParse(vr2 as string, out n2)) &&
+				(vr3 is zwxZ || vr3 is string) && (vr4 is zwxZ || int.TryParse(vr4 as string, out n4)))
+			{
+				if(!(xgbQ.xzcbQ is CrosstabComponent))
+				   throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":Pivot: Pivot can be used only by Crosstab", vr4, null, null);
+				((CrosstabComponent)xgbQ.xzcbQ).Pivot(
+					(vr1 is string)?(JavaStringMethods.equalsIgnoreCase(JavaStringMethods.toString(vr1), "x")?1:0):((zwxZ)vr1).intValue(),
+					(vr2 is zwxZ)?((zwxZ)vr2).intValue():n2,
+					(vr3 is string)?(JavaStringMethods.equalsIgnoreCase(JavaStringMethods.toString(vr3), "x")?1:0):((zwxZ)vr3).intValue(),
+					(vr4 is zwxZ)?((zwxZ)vr4).intValue():n4);
+				return ;
+			}
+			// Reached when any argument is a zvxZ, a bool or some other type, or when a string in
+			// the second or fourth position is not an integer; the exception carries vr4.
 			throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":Pivot: argument must be integer or string", vr4, null, null);
 
 		}
